Creating a new contact person from an open contact always brings over every phone number whose type may be copied. That suits a colleague who shares the same lines. When the new person only shares the company data, however, each inherited number has to be removed by hand before saving, and a forgotten one leaves a wrong number on file. Please offer, beside the existing action, a second one that creates the contact person without any phone numbers. Everything else about the new contact should come out as it does today, and the existing action must keep behaving exactly as it does now.

The controller offers a single action, captioned "Neuer Ansprechpartner", and its Execute handler holds the whole procedure. It commits the current contact with a conflict check, clones it, and then walks CurrentObject.PhoneNumbers, cloning each number whose phone type field does not carry NonCloneableAttribute. The user has no say in that last step. The only filter is the attribute, which is fixed on the phone type at compile time.

The attribute answers the question of whether a kind of number may ever be taken over. It cannot answer whether this particular new person shares the numbers of this particular contact. A colleague reached through the same switchboard should inherit them. Someone at another desk or site of the same company should not, although the phone types are the same. So the choice has to be made when the action is triggered, and marking more phone types NonCloneable would only take the numbers away from the people who want them.

I want two entry points over one procedure. The obvious alternative is to turn the existing SimpleAction into a choice action with two items. However, NewContactPerson is a public field of type SimpleAction, so changing its type could break code that touches it, and its action ID may be referenced in stored model customisations. A popup asking about numbers is another way, but it would put an extra click into the common case. A second SimpleAction leaves the first one alone: same field, same type, same ID, same caption.

The new action, NewContactPersonWithoutPhoneNumbers, gets its ID through the same GetActionID call, sits in the same ObjectsCreation category and has the same RequireSingleObject dependency, so I expect it to appear beside the existing one and be enabled under the same conditions. I reuse the NewContact image. The caption "Neuer Ansprechpartner ohne Telefonnummern" carries the difference, and a tooltip spells out that the other data is taken over as usual.

For the shared procedure I move the present handler body into ShowNewContactPerson, which takes the event args and a copyPhoneNumbers flag. The handler of the existing action passes true and the handler of the new one passes false. Duplicating the body would be quicker to write, but the commit, the clone and the handling of a home mailing address would then have to be kept in step in two places, and the task wants them identical. Two small named handlers also read better than one handler that compares the sender with a field.

The loop over the numbers goes into its own method, CopyPhoneNumbers, called only when the flag is set. The lambda inside stays as it is, including the attribute lookup through GetField and the os.GetObject call that fetches each number into the new object space. I hand over the same cloner that cloned the contact instead of creating another one, because the present code uses one instance for both and I do not want to find out whether it keeps state between calls. The call also stays at the same point, after the contact is cloned and before the mailing address is examined.

Take a contact with three phone numbers, one of which has a type marked NonCloneable. Under the present lines the loop runs three times and adds two clones to newContactPerson.PhoneNumbers, and the detail view opens with those two. Under the new lines the existing action passes true and gives the same two. The new action passes false, CopyPhoneNumbers is never called, and the loop adds nothing. A contact without any numbers gives the same result through either action, since the loop then has nothing to do.

One assumption underlies the empty result: that CloneTo on the contact does not itself bring the PhoneNumbers collection along. It is probably excluded from cloning on the Contact class, because otherwise the present loop would add a second set to numbers already there. That still has to be checked against the class. If it were not so, the new action would show numbers, and the existing one would already be showing duplicates.

The mailing address rule should not depend on the flag. If the source contact has MailingAddress.Home selected, the copy must still lose that choice, whether or not its numbers were taken over. The check therefore stays in the shared procedure, outside the condition. The precommit belongs there too, so unsaved input on the open contact is treated alike by both actions. The header comment describes phone copying as an unconditional step, so it needs a sentence about the second action to stay true.

A test should execute both actions on the same contact, one with a copyable and a non-copyable number and a home mailing address. The existing action should yield exactly the copyable number and the new one an empty PhoneNumbers collection, while SelectedMailingAddress should be equal on both copies and no longer Home. It is also worth pinning that the source contact keeps all its numbers in both cases, and that the ID of the existing action is unchanged.

@@ -3,6 +3,8 @@
  * committed first, after a conflict check. It is then cloned into a new object space, and only its
  * phone numbers whose phone type field lacks NonCloneable are copied. Finally, a home mailing
  * address is replaced, FileAs is cleared, and the unsaved copy opens in a detail view.
+ * A second action does the same but copies no phone numbers at all, for a contact person who
+ * shares the other data of the contact but not its numbers.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -16,6 +18,7 @@
 public class ContactNewContactPersonController:BusinessObjectDetailViewController<Contact>
 {
     public SimpleAction NewContactPerson;
+    public SimpleAction NewContactPersonWithoutPhoneNumbers;
 
     public ContactNewContactPersonController()
     {
@@ -27,6 +30,16 @@
             SelectionDependencyType=SelectionDependencyType.RequireSingleObject
         };
         NewContactPerson.Execute+=NewContactPerson_Execute;
+
+        // Same category and selection rule, but the phone numbers stay behind.
+        NewContactPersonWithoutPhoneNumbers=new SimpleAction(this,this.GetActionID(nameof(NewContactPersonWithoutPhoneNumbers)),PredefinedCategory.ObjectsCreation)
+        {
+            Caption="Neuer Ansprechpartner ohne Telefonnummern",
+            ToolTip="Übernimmt die Daten des Kontakts wie gewohnt, aber keine Telefonnummern",
+            ImageName="NewContact",
+            SelectionDependencyType=SelectionDependencyType.RequireSingleObject
+        };
+        NewContactPersonWithoutPhoneNumbers.Execute+=NewContactPersonWithoutPhoneNumbers_Execute;
     }
 
     protected override void OnActivated()
@@ -46,6 +59,17 @@
 
     private void NewContactPerson_Execute(object sender,SimpleActionExecuteEventArgs e)
     {
+        ShowNewContactPerson(e,true);
+    }
+
+    private void NewContactPersonWithoutPhoneNumbers_Execute(object sender,SimpleActionExecuteEventArgs e)
+    {
+        ShowNewContactPerson(e,false);
+    }
+
+    // Shared by both actions; they differ only in whether the phone numbers are copied.
+    private void ShowNewContactPerson(SimpleActionExecuteEventArgs e,bool copyPhoneNumbers)
+    {
         // Aktuellen Kontakt precommitten, falls die Konflikt-Abfrage das erlaubt
         ObjectSpace.CommitChangesWithConflictCheck(CurrentObject,Frame);
 
@@ -58,16 +82,10 @@
         // copied phone numbers all belong to that space.
         var newContactPerson=(Contact)cloner.CloneTo(os.GetObject(CurrentObject),typeof(Contact));
 
-        CurrentObject.PhoneNumbers.ForEach(x =>
-        // PhoneNumbers whose phone type (field) is not marked NonCloneable are copied (the original stays with the contact)
+        if(copyPhoneNumbers)
         {
-            // PhoneType.ToString() gives the enum member name, and GetField looks up that member
-            // so its NonCloneable attribute can be checked. Numbers with a marked type are not
-            // copied.
-            if(x.PhoneType.GetType().GetField(x.PhoneType.ToString()).GetCustomAttribute<NonCloneableAttribute>().IsNull())
-                newContactPerson.PhoneNumbers.Add((PhoneNumber)cloner.CloneTo(os.GetObject(x),typeof(PhoneNumber)));
+            CopyPhoneNumbers(os,cloner,newContactPerson);
         }
-        );
 
         // A home mailing address is not taken over
         if(newContactPerson.SelectedMailingAddress==MailingAddress.Home)
@@ -91,4 +109,19 @@
         // saved in that view.
         e.ShowViewParameters.CreatedView=Application.CreateDetailView(os,newContactPerson);
     }
+
+    // Clones the phone numbers of the current contact into os and adds them to the new contact person.
+    private void CopyPhoneNumbers(IObjectSpace os,DevExpress.Persistent.Base.Cloner cloner,Contact newContactPerson)
+    {
+        CurrentObject.PhoneNumbers.ForEach(x =>
+        // PhoneNumbers whose phone type (field) is not marked NonCloneable are copied (the original stays with the contact)
+        {
+            // PhoneType.ToString() gives the enum member name, and GetField looks up that member
+            // so its NonCloneable attribute can be checked. Numbers with a marked type are not
+            // copied.
+            if(x.PhoneType.GetType().GetField(x.PhoneType.ToString()).GetCustomAttribute<NonCloneableAttribute>().IsNull())
+                newContactPerson.PhoneNumbers.Add((PhoneNumber)cloner.CloneTo(os.GetObject(x),typeof(PhoneNumber)));
+        }
+        );
+    }
 }
